The startup check reads the server's init row and stores its version, but nothing ever compares it with the installed build, even though a comment in the connection flow says that is what happens. The UI therefore has no way to tell players their client is out of date. Also, if the init table comes back empty, the game is marked connected and the callback then fails while indexing the first row. A successful check should also say whether the local build is older than the server's. An empty init table should count as a failed connection.

Right now the connection routine runs two chained Bmob queries. The blacklist lookup runs first, and only when it passes does the init-table query run. On success the second callback sets `游戏设置.连接状态` to true, clears `连接中`, then copies `数据组[0].公告` and `数据组[0].版本` into `游戏设置`. The comment "检查本地版本和服务器版本是否一致" sits just before the second query is built. No code near it or after it compares any version. The server version is copied and left there. Anything wanting to prompt for an update would have to re-implement the comparison, and probably nothing does yet.

There is a second, smaller problem on the same success path. If `resp.results` is empty, `数据组[0]` throws inside the callback. By then `连接状态` is already true and `连接中` already false. The game believes it is connected, yet the announcement and version were never filled in. An empty init table really means the backend is not set up, and it should be handled like the other failure branches: `连接状态` false, `连接中` false, return.

For the version result I want a public static flag on this class, next to `连接中`, because that is how this class already exposes its state. I am not adding a field to `游戏设置`. That type lives elsewhere and I should not invent members on it. The flag is reset to false at the start of every connection attempt. A retry after a failed check then never carries a stale "needs update" answer. On the failure and blacklist paths it stays false. That is the safe reading: without a server version there is nothing to claim about.

The local version comes from `Application.version`, which Unity fills from the player settings. That is the natural "installed build" value and needs no new setting. The server side is the same `数据组[0].版本` that is already copied into `游戏设置.最新版本`. I do not know for sure that this field is a string, so I pass it through `Convert.ToString`. That compiles whatever its type is, returns a string unchanged, and formats a number as its digits. It needs `using System;`. Nothing in the file uses `Random` or `Object`, so the import causes no ambiguity with `UnityEngine`.

Comparing the two as plain strings would be wrong. With ordinal comparison "1.2.10" sorts before "1.2.9", and "1.0" differs from "1.0.0" even though they mean the same release. So I split both on '.', read the leading digits of each segment as an int, and treat missing segments as 0. The first segment that differs decides the result. A segment with no leading digits, or one too large for an int, reads as 0. A null or blank version becomes a single empty segment, which is also 0. The helper returns a negative, zero or positive value, and the flag is set when the local version compares lower.

Take local "1.2.9" against server "1.2.10". Today the server string is stored in `游戏设置.最新版本` and nothing else happens. After the change, segments 1 and 2 match, then 9 < 10, so the flag becomes true. For local "1.0" against server "1.0.0" the missing third segment counts as 0, the comparison is 0, and the flag stays false. For a blank server version against local "1.0", the server reads as 0 and the local as 1, so the flag stays false. A badly filled table therefore never forces every player to update.

With an empty init table, the present lines set `连接状态` to true and then throw on `数据组[0]`. The new lines check `数据组.Count == 0` before touching the row. They set `连接状态` false and `连接中` false and return, exactly as the exception branch does. This is the one change a caller would notice beyond the new flag. An empty table now reads as disconnected instead of connected with empty data.

I also reorder the success path. The announcement, latest version and update flag are all filled in first, and `连接中` is cleared last. Code that waits for `连接中` to drop probably then reads those values. Clearing it after they are written means such a reader never sees a half-filled state. `连接状态` still becomes true on this path and the same two `游戏设置` fields get the same values.

I considered comparing versions inside the first callback, before the second query, where the misleading comment sits now. At that point the server version is not known yet. So the comment there is reworded to say the IP check passed and init data is being read. The version comment moves to the line that really does the comparison. The header comment is updated to describe the empty-table failure and the new flag.

A retry loop or timeout would be another way to make startup more robust. That is a separate concern, though, and it would change how often the backend is queried. I leave it alone. The request protocol, table names and query filters stay as they are. Only the handling of the returned rows changes.

A test of the comparison helper should pin down several pairs. "1.2.9" vs "1.2.10" should give negative, "1.0" vs "1.0.0" zero, "2.0" vs "1.9.9" positive. A null or empty server version against "1.0" should give positive, so no update. A segment such as "1b" should read as 1. At the callback level, a test should check that an empty results array leaves `连接状态` false, `连接中` false and the update flag false. A populated row with an older local version should set the flag true before `连接中` is cleared.

@@ -2,14 +2,18 @@
  * Checks the backend at startup when 游戏设置.连接状态 is false, using two chained Bmob queries. The first
  * looks up this machine's IP in the blacklist table; a request error marks the game disconnected,
  * and any matching row also sets 游戏设置.黑名单. Only after that passes does the second query read the
- * init table, marking the game connected and copying the first row's 公告 and 版本 into 游戏设置. 连接中 is
- * true while a check runs and is cleared on every exit path of both callbacks.
+ * init table. An empty init table counts as a failed connection; otherwise the game is marked connected,
+ * the first row's 公告 and 版本 are copied into 游戏设置, and 需要更新 is set when Application.version is
+ * older than the server's 版本 (dot-separated numeric segments, missing segments read as 0). 需要更新 is
+ * reset at the start of every check and stays false on any failure. 连接中 is true while a check runs
+ * and is cleared on every exit path of both callbacks, after all other results have been written.
  */
 using cn.bmob.api;
 using cn.bmob.exception;
 using cn.bmob.http;
 using cn.bmob.io;
 using cn.bmob.response;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +27,11 @@
     /// 检查连接状态
     /// </summary>
     public static bool 连接中 = true;
+
+    /// <summary>
+    /// 本地版本是否低于服务器版本，连接成功后才有意义
+    /// </summary>
+    public static bool 需要更新 = false;
 
     public 连接服务器初始化(BmobUnity val) => this.Bmob = val;
 
@@ -40,6 +49,7 @@
     public void 连接服务器()
     {
         连接中 = true;
+        需要更新 = false;
         BmobQuery MyQuery = new BmobQuery();
 
         // Filters the blacklist to rows whose IP equals this machine's address.
@@ -67,7 +77,7 @@
                 连接中 = false;
                 return;
             }
-            //检查本地版本和服务器版本是否一致
+            //IP检查通过，读取服务器初始化数据
 
             MyQuery = new BmobQuery();
             //查询字段
@@ -86,18 +96,64 @@
                     return;
                 }
 
+                List<服务器初始化数据表> 数据组 = new List<服务器初始化数据表>(resp.results);
+                if (数据组.Count == 0)
+                {
+                    //初始化数据为空，视为连接失败
+                    游戏设置.连接状态 = false;
+                    连接中 = false;
+                    return;
+                }
+
                 //连接成功
                 游戏设置.连接状态 = true;
-                连接中 = false;
-
-                List<服务器初始化数据表> 数据组 = new List<服务器初始化数据表>(resp.results);
 
                 // Only the first returned row is read.
                 游戏设置.公告 = 数据组[0].公告;
                 游戏设置.最新版本 = 数据组[0].版本;
 
+                //检查本地版本和服务器版本是否一致
+                需要更新 = 比较版本(Application.version, Convert.ToString(数据组[0].版本)) < 0;
+
+                连接中 = false;
+
             });
 
         });
     }
+
+    /// <summary>
+    /// 比较两个版本号，按 "." 分段逐段比较数字
+    /// 返回值小于0表示 a 比 b 旧，等于0表示一致，大于0表示 a 比 b 新
+    /// </summary>
+    static int 比较版本(string a, string b)
+    {
+        string[] 段组A = (a ?? string.Empty).Trim().Split('.');
+        string[] 段组B = (b ?? string.Empty).Trim().Split('.');
+        int 段数 = Math.Max(段组A.Length, 段组B.Length);
+        for (int i = 0; i < 段数; i++)
+        {
+            int 值A = i < 段组A.Length ? 读取版本段(段组A[i]) : 0;
+            int 值B = i < 段组B.Length ? 读取版本段(段组B[i]) : 0;
+            if (值A != 值B)
+            {
+                return 值A < 值B ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 读取版本段开头的数字，无法读取时视为0
+    /// </summary>
+    static int 读取版本段(string 段)
+    {
+        int 长度 = 0;
+        while (长度 < 段.Length && char.IsDigit(段[长度]))
+        {
+            长度++;
+        }
+        int 值;
+        return int.TryParse(段.Substring(0, 长度), out 值) ? 值 : 0;
+    }
 }
